Copying balance results from the simulation status window always rounds each value to three decimals. Small quantities therefore arrive on the clipboard as 0.000, and large ones lose digits that someone needs when checking a balance in a spreadsheet. Please offer a way to copy the values in full precision, without group separators, by holding Shift while clicking the copy button or by pressing Ctrl+Shift+C in the window. It should cover the same rows as the ordinary copy and keep the same columns. A plain click must keep producing exactly the text it does today.

The copy button builds its text in CreateBilanzClipboardText, which writes one line per entry with the display name, the value and the unit separated by tabs. The value goes through the N3 format and nothing else, so every copy is rounded to three decimals and carries group separators. There is no way for the person at the window to ask for anything finer.

That rounding suits pasting into a report but not checking a balance. Under en-US an entry with the value 0.00042 is written as "0.000", which cannot be told apart from a true zero. An entry of 1234.56789 becomes "1,234.568", so a difference between two large terms that is smaller than the last printed digit is gone. Once the text is on the clipboard, the missing digits cannot be recovered.

I do not want to change what a plain click gives. People may already paste that text into documents that expect three decimals, and the rounded form is the readable one. So the finer output has to be an extra choice, and the existing output has to stay as it is character for character.

Shift on the existing button is the cheapest choice to offer, because it needs no new control in the window. The click handler can read Keyboard.Modifiers at the moment of the click and test the Shift bit alone. Testing the bit instead of comparing the whole modifier value means that Shift together with Control also counts as a request for full precision. Control or Alt without Shift still gives the ordinary copy.

A keyboard route is worth having too, since someone who has just picked rows with the keyboard should not have to reach for the button. Ctrl+Shift+C is close to the usual copy shortcut without taking it over. A key gesture matches its modifiers exactly, so Ctrl+C keeps whatever meaning the grid gives it. I attach the gesture to a private routed command and bind that command in the constructor, after InitializeComponent. Adding to CommandBindings at that point leaves any binding the markup has set up in place.

Both routes should end in the same code, otherwise the row selection would be written twice and could drift apart. The current click handler already holds that choice: the selected rows if there are any, otherwise all items of the grid. I move that body into a shared method taking a flag for the precision, and both handlers become one-line callers. The name and signature of the click handler stay, because the markup probably refers to it by name.

For the format itself I use the general specifier G. It writes no group separators, keeps the digits after the third decimal and still follows the current culture. That last point matters for spreadsheets: under de-DE the value 1234.56789 is written as "1234,56789", which a spreadsheet running in the same culture reads as a number. Forcing the invariant culture would look tidy here and would break exactly that paste.

I considered N with more decimals, but any fixed count is again a guess: it pads 1234.5 with zeros and still cuts off a small enough value. The round-trip specifier R is the other candidate. Value is probably a double, yet I would have to check its declared type before relying on R, since not every numeric type accepts it on every runtime. G works for all of them. On older runtimes G gives a double fifteen significant digits, which is ample for balance figures, and I make no promise of bit-exact round trips.

With the new lines the two examples come out as follows under en-US. A plain click still gives "0.000" for 0.00042 and "1,234.568" for 1234.56789, because that branch keeps the N3 interpolation. With Shift held, or through the shortcut, the same entries give "0.00042" and "1234.56789". The name before the value and the unit after it are the same in both cases, and so are the tabs.

One effect of G should be known. A very small double is written in scientific notation, so 0.000042 becomes "4.2E-05". Spreadsheets generally read that form as a number, and it keeps the digits, which is the aim here. A whole value such as 12 is written as "12" and not as "12.000", so the column no longer lines up visually. I find that acceptable for text that is meant for calculation and not for reading.

The other edge cases follow the ordinary copy. If the grid has no rows yet, the shortcut puts the same empty text on the clipboard as the button would. An item that does not implement ISimulationBalanceEntry still makes the cast throw, in both modes. The comment inside the loop describes only the three-decimal form, so it has to be reworded to cover both, and the summary at the top of the source should mention the second way of copying.

A test should pin the text for one entry in both modes under a fixed culture, ideally en-US and de-DE, with 1234.56789 and 0.00042 as values. The plain result deserves its own assertion, since keeping it unchanged is half of the request. The gestures are better tried by hand in the running window: Shift with a click, the shortcut with focus inside the grid, and both with and without selected rows. Focus in the grid is the case I would look at most closely, because the key press has to travel up from there to the window's binding.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the simulation status window, a window that can be dragged, minimized and closed
- * from its own controls, and that copies balance results to the clipboard. When its DataContext
+ * from its own controls, and that copies balance results to the clipboard, either rounded to three
+ * decimals or, with Shift held or by Ctrl+Shift+C, in full precision. When its DataContext
  * becomes a SimulationViewmodel, it subscribes to that view model's reactivation event. When the
  * event fires, the window is restored from minimized to normal. Raising the event on a background
  * thread is handled by marshalling the restore onto the window's dispatcher.
@@ -19,9 +20,24 @@
     /// </summary>
     public partial class WndSimulationStatus : Window
     {
+        /// <summary>
+        /// Copies the balance results in full precision. The gesture differs from the plain Ctrl+C,
+        /// which stays with the control that has the focus.
+        /// </summary>
+        private static readonly RoutedCommand CopyFullPrecisionCommand = new RoutedCommand(
+            "CopyFullPrecision",
+            typeof(WndSimulationStatus),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         public WndSimulationStatus()
         {
             InitializeComponent();
+
+            // Bound on the window, so the shortcut works wherever the focus is inside it.
+            CommandBindings.Add(new CommandBinding(CopyFullPrecisionCommand, CopyFullPrecisionCommandHandler));
         }
 
         /// <summary>
@@ -77,34 +93,63 @@
             WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Copies the balance results rounded to three decimals, or in full precision when Shift is
+        /// held during the click.
+        /// </summary>
         private void ButtonBase1_OnClick(object sender, RoutedEventArgs e)
+        {
+            var shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            CopyBalanceResults(shiftPressed);
+        }
+
+        private void CopyFullPrecisionCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyBalanceResults(true);
+        }
+
+        /// <summary>
+        /// Puts the balance results on the clipboard. The precision only affects how the values are
+        /// written, not which rows are copied.
+        /// </summary>
+        private void CopyBalanceResults(bool fullPrecision)
         {
             string clipboardText;
             // Copies only the selected rows when there is a selection, otherwise every row in the
             // grid.
             if (GridBalanceResults.SelectedItems.Count > 0)
             {
-                clipboardText = CreateBilanzClipboardText(this.GridBalanceResults.SelectedItems);
+                clipboardText = CreateBilanzClipboardText(this.GridBalanceResults.SelectedItems, fullPrecision);
             }
             else
             {
-                clipboardText = CreateBilanzClipboardText(this.GridBalanceResults.Items);
+                clipboardText = CreateBilanzClipboardText(this.GridBalanceResults.Items, fullPrecision);
             }
 
             Clipboard.SetText(clipboardText);
         }
 
-        private string CreateBilanzClipboardText(System.Collections.IList list)
+        /// <summary>
+        /// Builds the clipboard text, one line per entry.
+        /// </summary>
+        /// <param name="list">The balance entries to write, in the order they are given.</param>
+        /// <param name="fullPrecision">
+        /// True to write the values unrounded and without group separators, so that they can be used
+        /// for further calculation; false to round them to three decimals.
+        /// </param>
+        private string CreateBilanzClipboardText(System.Collections.IList list, bool fullPrecision)
         {
             var text = new System.Text.StringBuilder();
             foreach (var i in list)
             {
                 // Every item must implement ISimulationBalanceEntry or the cast throws; each
-                // becomes one tab-separated line of name, value and unit, the value formatted with
-                // three decimals in the current culture (for example 1234.5 gives "1,234.500"
-                // under en-US).
+                // becomes one tab-separated line of name, value and unit. The value is formatted in
+                // the current culture, normally with three decimals (for example 1234.5 gives
+                // "1,234.500" under en-US). Full precision uses the general format instead (1234.5
+                // gives "1234.5"), which may write very small values with an exponent.
                 var entry = (Evdania.Extran.Data.ExtranIO.ISimulationBalanceEntry)i;
-                text.AppendLine($"{entry.DisplayName}\t{entry.Value:N3}\t{entry.Unit}");
+                var value = fullPrecision ? $"{entry.Value:G}" : $"{entry.Value:N3}";
+                text.AppendLine($"{entry.DisplayName}\t{value}\t{entry.Unit}");
             }
 
             return text.ToString();
